When a client cancels a Write or Call request that carries many items, the server keeps handing the remaining items to their managers, even though the results of a cancelled request are thrown away at the end. Values are still written and methods still run after the client has withdrawn the request. Once a cancel is known, items that have not yet been started should not be started, for both services. Items already under way may finish as they do today, request bookkeeping must still complete, and requests that are not cancelled must behave exactly as before.

Both services pay attention to a cancel only at the very end. `EndWrite` and `EndCall` compare `data.Context.OperationStatus` with `BadRequestCancelledByClient` and return early when they match, so no response is built. The loops that start the work never look at that status. `BeginWrite` passes each operation straight to `operation.IOManager.BeginWrite`, and `BeginCall` does the same with `operation.MethodManager.BeginCall`.

So a cancel saves the client nothing on the server side while a start loop is still running. That matters most when a manager does real work inside its own begin method, which the interface probably allows, because the loop can then run long enough for a cancel to arrive halfway. The later items are writes and method calls with lasting effects, and carrying them out after the client has withdrawn the request is worse than merely wasting time.

The natural place to act is just before each item is handed over. I start `error` at `StatusCodes.BadRequestCancelledByClient` and overwrite it with the manager's answer only when the request is not cancelled. An item held back then carries a bad status into the `StatusCode.IsBad(error)` branch that already exists for items that fail to start. That branch takes the lock on `data`, stores the status at `operation.Index` and calls `OperationComplete`, which is exactly the bookkeeping an unstarted item needs.

Breaking out of the loop at the first sign of a cancel looks simpler, but it is wrong here. Every item has to be counted off, and items skipped by a break would never be, so the count would not run out and the End method would never be reached. I would then need a second loop just to settle the rest. Letting each remaining pass go through the failure branch costs one status check and one lock per item and keeps a single way of counting.

I also want the Begin and End methods to agree on what cancelled means. If one side tested for any bad status and the other for this one code, items could be held back in a request that still gets a response. A small private static helper, `IsRequestCancelledByClient`, holds the comparison the End methods make today, and all four methods use it. The test in `EndWrite` and `EndCall` is therefore the same as before, only moved. Being private, it does not touch the surface that `UAServerManager` inherits.

Take a Write with three items where the cancel arrives while the second is inside its manager's `BeginWrite`. With the present lines the third pass calls `BeginWrite` regardless, and the third value is written. With the new lines the third pass sees the cancel, leaves `error` at `BadRequestCancelledByClient`, stores that in `results[2]` and counts the item off. The first two items finish however their manager finishes them. If no cancel arrives, all three items go to their managers with the same arguments as now, and `error` holds whatever the manager returned.

For a Call with two methods that is already cancelled when the start loop begins, the present lines run both methods. With the new lines neither is started, and each slot gets a `CallMethodResult` whose `StatusCode` is `BadRequestCancelledByClient`. If nothing else is outstanding, the last count-off should come back true on this thread, so `EndCall` runs inline, sees the same cancel and returns without setting a response. The client sees what it sees today for a cancelled request; only the side effects differ.

A few limits are deliberate. A cancel that lands between the check and the manager call is missed for that one item, and I accept that, since closing the gap would mean holding a lock across a manager call. Items already started are not aborted, because nothing in these loops offers a way to do that. The status is probably set from another thread, so it is worth checking that a fresh value is read on each pass; the End methods already depend on reading it the same way.

Transactions still have to be closed. The loop that calls `FinishCallTransaction` is unchanged and still covers every opened transaction, but its comment says that every call has been started by then. That stops being true, so I reword it to cover calls that were held back. The comments at the two End checks should also say that the dropped results now include codes recorded for items that never started.

A test should use a manager whose begin method marks the request as cancelled on the second of three items, then assert that the third never reaches the manager and that the transaction is still finished. It needs doing for both Write and Call. A companion case without a cancel should confirm that all three items are started and a response is set.

@@ -19,6 +19,21 @@
 {
     public partial class ServerManager : SessionServerBase, IServerMethods, IServerConfigurationMethods, Model.ITraceObjectMethods
     {
+        #region Request Cancellation
+        /// <summary>
+        /// Returns true once the client has cancelled the request that the context belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The Begin methods ask this before each item is handed to its manager. The End methods
+        /// ask it before a response is built. Sharing the test means items are only ever held back
+        /// for a request whose results are dropped anyway.
+        /// </remarks>
+        private static bool IsRequestCancelledByClient(RequestContext context)
+        {
+            return context.OperationStatus == StatusCodes.BadRequestCancelledByClient;
+        }
+        #endregion
+
         #region Interactive Write Functions
         /// <summary>
         /// Begins an Interactive write operation.
@@ -167,9 +182,16 @@
                     {
                         NodeAttributeOperationHandle operation = operations[ii];
 
-                        // operation.Index selects the WriteValue at the same position in the
-                        // request that the handle was resolved from.
-                        StatusCode error = operation.IOManager.BeginWrite(operations[ii], request.NodesToWrite[operation.Index]);
+                        // A cancel can arrive while this loop is still running, so it is checked
+                        // for every item. Writes not yet started are then held back.
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                        if (!IsRequestCancelledByClient(context))
+                        {
+                            // operation.Index selects the WriteValue at the same position in the
+                            // request that the handle was resolved from.
+                            error = operation.IOManager.BeginWrite(operations[ii], request.NodesToWrite[operation.Index]);
+                        }
 
                         if (StatusCode.IsBad(error))
                         {
@@ -178,6 +200,8 @@
                             // lock.
                             lock (data)
                             {
+                                // A write held back by a cancel is recorded and counted off here
+                                // too, so the request can still reach EndWrite.
                                 results[operation.Index] = error;
                                 operationCompleted = data.OperationComplete() || operationCompleted;
                             }
@@ -288,8 +312,9 @@
                 }
 
                 // For a request the client cancelled, no response is set here and the collected
-                // results are dropped.
-                if (data.Context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                // results are dropped, including the codes recorded for writes that were held
+                // back.
+                if (IsRequestCancelledByClient(data.Context))
                 {
                     return;
                 }
@@ -500,16 +525,24 @@
                     {
                         MethodOperationHandle operation = operations[ii];
 
-                        // Only the InputArguments of the request item at operation.Index go to the
-                        // manager.
-                        StatusCode error = operation.MethodManager.BeginCall(operations[ii], request.MethodsToCall[operation.Index].InputArguments);
+                        // As in BeginWrite, a cancel is checked for every item, and calls not yet
+                        // started are then held back.
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                        if (!IsRequestCancelledByClient(context))
+                        {
+                            // Only the InputArguments of the request item at operation.Index go to
+                            // the manager.
+                            error = operation.MethodManager.BeginCall(operations[ii], request.MethodsToCall[operation.Index].InputArguments);
+                        }
 
                         if (StatusCode.IsBad(error))
                         {
                             lock (data)
                             {
-                                // A call that fails to start replaces its null placeholder with a
-                                // result that carries only the status code.
+                                // A call that fails to start, or is held back by a cancel, replaces
+                                // its null placeholder with a result that carries only the status
+                                // code.
                                 results[operation.Index] = new CallMethodResult() { StatusCode = error };
                                 operationCompleted = data.OperationComplete() || operationCompleted;
                             }
@@ -521,7 +554,7 @@
                 foreach (KeyValuePair<IMethodManager,TransactionHandle> entry in transactions)
                 {
                     // Each transaction is finished only after every call in the request has been
-                    // started.
+                    // started or held back by a cancel.
                     entry.Key.FinishCallTransaction(entry.Value);
                 }
                 
@@ -617,8 +650,9 @@
                     }
                 }
 
-                // For a cancelled request, no response is set and the results are dropped.
-                if (data.Context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                // For a cancelled request, no response is set and the results are dropped,
+                // including those recorded for calls that were held back.
+                if (IsRequestCancelledByClient(data.Context))
                 {
                     return;
                 }
